In the print layout designer, the only way to turn the paper from portrait to landscape is to pick a different entry from the paper size list. Nothing on the designer says which way the selected paper lies. Users trying out a layout in both orientations have to find the matching entry by name each time. Please let views bind a ToggleOrientationCommand that switches to the same paper in the other orientation, and an IsLandscape value for showing the current one. The command should be unavailable when the list holds no counterpart. Choosing a size directly must keep working as it does now.

Today the orientation of the paper exists only implicitly. SelectedPaperSize holds a PaperSizeHelper, which carries a Size and a Name and nothing else, and UpdatePaperSize copies the height and width of that Size into PaperHeight and PaperWidth before calling OnPaperSzieChanged. A view that wants to know whether the page lies on its side has to compare two numbers itself, and a view that wants to turn it has to know which other entry in PaperSizes belongs to the current one.

The relation between the two orientations of one paper is therefore known only to the person reading the names. The list probably carries portrait and landscape variants as separate entries, since nothing on PaperSizeHelper expresses a rotation. That makes the missing piece small: I need a way to say that one entry is another entry turned by ninety degrees, and a command that selects it.

The tempting shortcut is to swap PaperHeight and PaperWidth in place. I reject it because SelectedPaperSize would then still name the old entry while the page shows the other shape, and OnPaperSzieChanged would not run unless I called it separately. Going through the SelectedPaperSize setter keeps the list selection, the two dimensions and the hook in step, because that setter already does all of this for a manual choice.

The other shortcut is to pair entries by name. Names here are display text and probably localised, so any rule about them would break with the language. The dimensions are what actually define a rotation, so I compare those: the width of one must match the height of the other and the reverse. This also means that an entry added to the list by a derived class takes part without registering anything.

I put the comparison on PaperSizeHelper as IsRotationOf, next to an IsLandscape property that is true when the width exceeds the height. IsRotationOf first requires the two entries to differ in IsLandscape. That one condition settles the awkward case of square paper: a square is never landscape, so it is never a rotation of itself or of another square, and an entry can never be found as its own counterpart.

The sizes are doubles, and both orientations may have been converted to pixels on their own, so exact equality would be fragile. I allow a difference below one pixel per side. Distinct standard formats lie much further apart than that, so the tolerance should not pair different papers. The check still needs both sides to match, which matters because neighbouring formats in the A series share one side length: the long side of the smaller is the short side of the larger.

Take an entry of 794 by 1123 that is selected, with a second entry of 1123 by 794 in the list. Under the present lines PaperWidth is 794 and PaperHeight is 1123, and they stay so until someone assigns the second entry. With the command, the lookup finds the second entry, since 1123 matches 1123 and 794 matches 794. The setter then gives a PaperWidth of 1123 and a PaperHeight of 794, and IsLandscape turns from false to true. Running it again returns to the first entry.

Now take a list whose only other entry is 1123 by 1587. It shares the side of 1123, but it is portrait like the selected 794 by 1123, so IsRotationOf answers false at once. The lookup returns null and CanExecuteToggleOrientationCommand is false, so a bound button is disabled. If the execute method is reached anyway, it checks for null and leaves the selection alone. That matters, because assigning null to SelectedPaperSize makes UpdatePaperSize throw on the Size access.

The notifications belong in UpdatePaperSize, after the dimensions are set and before OnPaperSzieChanged. By then the base state is complete, so anything bound to IsLandscape reads a value that agrees with PaperWidth and PaperHeight. LxPageConfiguratorVm overrides OnPaperSzieChanged, and its override still runs last, after everything the base class has to say about the new size. For a null selection the method still fails on its first statement, exactly as it does now.

LxPageConfiguratorVm also picks a paper size by matching a name and taking FirstOrDefault. That path goes through the same setter, so IsLandscape and the command state follow it with no work on that side. FirstOrDefault can yield null, and the outcome of that does not change here. The designer-level IsLandscape does handle a null selection and answers false, so a view that reads it in that state gets a value and not a second exception.

The availability of the command depends on the list as well as on the selection. PaperSizes is public and observable, so a derived class may add a landscape entry after the portrait one has been selected. Without a hook, a bound button would stay disabled until the next selection. I attach a CollectionChanged handler where the collection is created, and it raises the change on the command. The handler does no lookup itself, so filling the list costs nothing noticeable.

Because the command property creates its RelayCommand lazily, like MoveUpCommand does, it is safe to touch from that handler and from UpdatePaperSize whenever they run, even early in construction. The execute and can-execute methods are protected virtual, as their counterparts for moving and navigation are, since LxPageConfiguratorVm already overrides several of those and may need the same freedom here. The lookup stays private, because both methods share it and nobody else needs it.

I leave the placement of elements on the page alone. Turning the paper has the same effect as choosing the other entry by hand, so an element near the bottom of a portrait page may end up beyond the edge of the landscape one, just as it probably does today. Whether printer margins should turn with the page is a separate question that still has to be checked against how the printing side handles orientation.

A test should use a small derived designer and pin down the round trip: toggling selects the counterpart, swaps the two dimensions, flips IsLandscape, raises its notification and calls OnPaperSzieChanged once, and toggling again restores the first entry. It should also show that the command is unavailable for a square size and for a size without a counterpart, that adding the counterpart raises CanExecuteChanged, and that two entries sharing only one side length never pair up. Sizes differing by half a pixel should still pair, while a full pixel should not.

@@ -86,6 +86,9 @@
                 if (_PaperSizes == null)
                 {
                     _PaperSizes = new ObservableCollection<PaperSizeHelper>();
+                    // A size added or removed later can change whether the selected one has a
+                    // counterpart in the other orientation.
+                    _PaperSizes.CollectionChanged += (sender, e) => ToggleOrientationCommand.RaiseCanExecuteChanged();
                 }
                 return _PaperSizes;
             }
@@ -106,6 +109,18 @@
                 OnPropertyChanged("SelectedPaperSize");
                 UpdatePaperSize();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected paper size is wider than it is high.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for landscape paper; <c>false</c> for portrait or square paper and when no
+        /// paper size is selected.
+        /// </value>
+        public bool IsLandscape
+        {
+            get { return SelectedPaperSize != null && SelectedPaperSize.IsLandscape; }
         }
 
         /// <summary>
@@ -333,6 +348,11 @@
             PaperHeight = SelectedPaperSize.Size.Height;
             PaperWidth = SelectedPaperSize.Size.Width;
 
+            // Raised before the derived hook, so that the orientation already agrees with
+            // PaperHeight and PaperWidth when the hook runs.
+            OnPropertyChanged("IsLandscape");
+            ToggleOrientationCommand.RaiseCanExecuteChanged();
+
             OnPaperSzieChanged();
         }
 
@@ -438,6 +458,26 @@
             }
         }
 
+        private RelayCommand _ToggleOrientationCommand;
+
+        /// <summary>
+        /// Gets the command that switches the selected paper between portrait and landscape.
+        /// </summary>
+        /// <value>
+        /// The toggle orientation command.
+        /// </value>
+        public RelayCommand ToggleOrientationCommand
+        {
+            get
+            {
+                if (_ToggleOrientationCommand == null)
+                {
+                    _ToggleOrientationCommand = new RelayCommand(ExecuteToggleOrientationCommand, CanExecuteToggleOrientationCommand);
+                }
+                return _ToggleOrientationCommand;
+            }
+        }
+
         private RelayCommand _MoveUpCommand;
 
         /// <summary>
@@ -730,6 +770,43 @@
             RefreshMoveCommands();
         }
 
+        /// <summary>
+        /// Finds the entry of PaperSizes that is the selected paper size in the other orientation.
+        /// </summary>
+        /// <returns>The first matching entry, or null when there is none.</returns>
+        private PaperSizeHelper FindRotatedPaperSize()
+        {
+            if (SelectedPaperSize == null)
+            {
+                return null;
+            }
+
+            return PaperSizes.FirstOrDefault(a => a.IsRotationOf(SelectedPaperSize));
+        }
+
+        /// <summary>
+        /// Executes the toggle orientation command.
+        /// </summary>
+        protected virtual void ExecuteToggleOrientationCommand()
+        {
+            var rotated = FindRotatedPaperSize();
+            if (rotated != null)
+            {
+                SelectedPaperSize = rotated;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can execute toggle orientation command].
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance [can execute toggle orientation command]; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool CanExecuteToggleOrientationCommand()
+        {
+            return FindRotatedPaperSize() != null;
+        }
+
         protected virtual void OnPaperSzieChanged()
         {
             
@@ -741,7 +818,27 @@
         /// </summary>
         public class PaperSizeHelper
         {
+            // Both orientations may be rounded separately, so sides are compared in pixels with
+            // this tolerance.
+            private const double SideTolerance = 1d;
+
             public System.Windows.Size Size { get; set; }
+
+            public bool IsLandscape
+            {
+                get { return Size.Width > Size.Height; }
+            }
+
+            /// <summary>
+            /// Determines whether this is the same paper as the other one, turned by 90 degrees.
+            /// Square paper has no rotation.
+            /// </summary>
+            public bool IsRotationOf(PaperSizeHelper other)
+            {
+                return IsLandscape != other.IsLandscape
+                    && Math.Abs(Size.Width - other.Size.Height) < SideTolerance
+                    && Math.Abs(Size.Height - other.Size.Width) < SideTolerance;
+            }
 
             public string Name { get; set; }
 
